Unpacking a gzip MemoryStream leaves both streams awkward to use. The result comes back positioned after its last byte, so anyone who reads it straight away gets nothing and no error. The stream passed in is closed, although the caller created it, so unpacking it again or reading it afterwards throws. Packing already returns a rewound stream, and unpacking should be just as easy to use. The unpacked stream should be readable from its first byte. The packed stream should stay open and return to its start, even when unpacking fails.

The problem sits in the `UnpackToMemoryStreamAsync` overload that takes a `MemoryStream`. It rewinds the input, wraps it in a `GZipStream`, copies everything into a new `MemoryStream` and returns that. Two things go wrong around the copy. `CopyToAsync` leaves `decompressed` positioned after the last byte it wrote, and nothing moves it back. The `GZipStream` is built with the two-argument constructor, so closing it also closes the stream underneath.

The present comments admit both facts: one says the input is closed once decompression ends, the other says a reader must rewind first. That makes the behaviour known, but it is still a trap. A forgotten rewind raises no exception; the reader sees an empty stream. It also clashes with the packing side, which the header comment describes as returning its stream rewound. Someone who learns one half of the helpers will expect the other half to behave the same way.

Take the text "hi", packed with defaults and then unpacked from the stream. Today the result has `Length` 2 and `Position` 2, so `ReadByte` returns -1 and a `StreamReader` over it yields an empty string. If the caller unpacks the same packed stream a second time, the opening `zipMemoryStream.Position = 0` throws `ObjectDisposedException`, because the first call closed it. With the new code the result has `Position` 0 and `ReadByte` returns 104, the code for "h". The second call works and gives the same two bytes.

For the input, I pass `true` for the `leaveOpen` argument of the `GZipStream` constructor. The alternative is to keep closing it and only document the fact more loudly, but the method did not create that stream and has no business ending its life. Copying the input into a private buffer first would also protect it, at the price of holding the packed data twice for no gain.

With the input left open, its position becomes something a caller can observe, so I have to choose one. After decompression it would sit wherever the `GZipStream` stopped reading, which depends on buffering and is no use to anybody. Restoring the position from before the call is tempting, but the method deliberately starts from the first byte whatever the position was, and a freshly written stream would go back to its end. Leaving it at zero is the simpler promise, and it puts the input in the same state as the result.

Failure matters here too. If the input is not valid gzip, the copy throws `InvalidDataException`, and today the input is closed on the way out, so the caller cannot even rewind it and read the bytes that were rejected. I reset the input in a `finally`, which covers success and failure alike. The exception itself must reach the caller unchanged, so the `catch` disposes the half-filled `decompressed` and rethrows with a bare `throw`. Releasing a `MemoryStream` there saves little in practice, but the method is the only holder of that object at that moment, so it is the right place to let go of it.

The result is rewound only after the `using` around the `GZipStream` has ended. That block also makes the explicit `Close` call unnecessary, since leaving it disposes the decompressor.

Existing callers should be safe. Code that already sets `Position` to 0 on the result does a harmless repeat, and `ToArray` ignores the position, so anything built on it gets the same bytes as before. The visible difference for the input is that it is no longer closed for the caller. Code that relied on that for cleanup now has to dispose it itself; for a plain `MemoryStream`, forgetting to do so only means that the buffer lives until it is collected. That shift of ownership deserves a clear statement, so I spell it out in the documentation of the method.

The byte array overload opens its own `MemoryStream` inside a `using`, so that wrapper is still disposed even though the decompressor stops doing it. Its result should pick up the new starting position from the stream overload, and I document that as well, because a caller of either overload needs to know where reading begins. The header comment also needs the new contract, and the two comments describing the closed input and the unrewound result have to go because they become false.

A test should pack a short text, unpack the stream and read the result without rewinding it, expecting the full text. It should then check that the packed stream has `CanRead` true and `Position` 0, and unpack it again. A second test should feed bytes that are not gzip, expect `InvalidDataException`, and confirm that the input is still open at its start. Text that is empty before packing is worth a case as well: the result should have length 0 and position 0.

@@ -1,8 +1,9 @@
 /*
  * Gzip helpers for strings, byte arrays and memory streams. Packing writes through a GZipStream
  * into a MemoryStream and returns it rewound. Unpacking reads a gzip stream into a new
- * MemoryStream. The string overloads default to UTF-8 on both sides, so packing and unpacking with
- * defaults round-trips the text.
+ * MemoryStream and returns that rewound too. A stream passed in for unpacking stays open and still
+ * belongs to the caller. The string overloads default to UTF-8 on both sides, so packing and
+ * unpacking with defaults round-trips the text.
  */
 using System;
 using System.IO;
@@ -64,6 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// Decompresses gzip data into a new MemoryStream.
+        /// </summary>
+        /// <param name="bytes">The packed data.</param>
+        /// <returns>
+        /// The unpacked data, positioned at its first byte. The caller disposes it.
+        /// </returns>
         public static async Task<MemoryStream> UnpackToMemoryStreamAsync(this byte[] bytes)
         {
             using (var stream = new MemoryStream(bytes))
@@ -72,22 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// Decompresses a gzip stream, read from its first byte, into a new MemoryStream.
+        /// </summary>
+        /// <param name="zipMemoryStream">
+        /// The packed data. It stays open and is rewound afterwards, also when unpacking fails.
+        /// The caller still owns it and disposes it.
+        /// </param>
+        /// <returns>
+        /// The unpacked data, positioned at its first byte. The caller disposes it.
+        /// </returns>
         public static async Task<MemoryStream> UnpackToMemoryStreamAsync(this MemoryStream zipMemoryStream)
         {
             // Rewinding lets a stream that was just written be decompressed from its first byte.
             zipMemoryStream.Position = 0;
 
-            // The GZipStream does not leave its source open, so the input MemoryStream is closed
-            // once decompression ends.
-            using (var zipStream = new GZipStream(zipMemoryStream, CompressionMode.Decompress))
+            var decompressed = new MemoryStream();
+            try
             {
-                var decompressed = new MemoryStream();
-                await zipStream.CopyToAsync(decompressed);
-                zipStream.Close();
+                // leaveOpen keeps the input MemoryStream usable, since it belongs to the caller.
+                using (var zipStream = new GZipStream(zipMemoryStream, CompressionMode.Decompress, true))
+                {
+                    await zipStream.CopyToAsync(decompressed);
+                }
 
-                // Returned positioned after the last decompressed byte. ToArray still yields every
-                // byte, but a reader must rewind first.
+                // Copying ends after the last decompressed byte, so rewind for the reader.
+                decompressed.Position = 0;
                 return decompressed;
+            }
+            catch
+            {
+                // A half-filled result never reaches the caller, so it is disposed here.
+                decompressed.Dispose();
+                throw;
+            }
+            finally
+            {
+                // Decompression stops at an arbitrary place in the input. Hand it back at its start.
+                zipMemoryStream.Position = 0;
             }
         }
     }
